Adding a TCP/IP printer port through the native printing interface currently leaves all the work to the caller: filling in the version, protocol and size values, allocating and freeing unmanaged memory, and checking two separate error results. Over-long names are silently cut when the settings are marshalled, so a port can be set up with the wrong name. We want a managed way to describe a RAW or LPR port and add it over an already open handle. Over-long or empty names should be rejected, and any failure should raise an exception carrying the Windows error code. Existing declarations must keep working.

The class gives access to XcvDataW and to a struct that matches the native port settings, but nothing joins the two. The import takes InputData as a bare IntPtr with a separate cbInputData, and its comment says outright that the caller allocates the buffers. Anyone adding a port therefore has to know the struct size, allocate memory, marshal the struct into it, make the call, interpret the outcome and free the memory. Each of those steps can go wrong in a way the compiler does not notice.

The first trap is the header part of the struct. dwVersion, dwProtocol and cbSize are plain uint fields with no hint of what belongs in them, so a freshly created PortData carries zero in all three. The print system expects version 1 for this layout, protocol 1 for RAW and 2 for LPR, and the real byte size of the structure. I want the version and protocol values to exist as named constants beside the existing sizes, and the field comments to point at them, so that someone filling the struct by hand benefits too.

The second trap is length. The struct's own summary admits that strings longer than their SizeConst are truncated when marshalled. Take a queue name of 40 characters: MAX_QUEUENAME_LEN is 33 and includes the terminating null, so the native side receives only the first 32 characters and no error is raised on the managed side. The port then points at a queue that may not exist, and the mistake surfaces only when something is printed. With a length check while the settings are being built, the same 40 characters give an ArgumentException naming queueName, before any native call takes place.

The boundary deserves care because the constants count the terminator. A 32-character queue name fits and has to pass; a 33-character one equals the constant, would lose its last character, and has to be refused. Comparing with greater-or-equal against the constant expresses exactly that. The same check serves the port name and the host address with their own limits. I also refuse an empty or null value there, since a port without a name or host, or an LPR port without a queue, describes nothing usable.

The third trap is the double result. XcvDataW returns a bool for the call itself and reports the outcome of the requested operation through dwStatus. Suppose the call returns true while dwStatus is 5, the Windows code for access denied. Code that looks only at the return value takes this for success although no port exists. In the new path a false return becomes a Win32Exception built from the last Win32 error, and a true return with a nonzero status becomes a Win32Exception built from that status, so this example ends with NativeErrorCode 5.

I considered changing the import to take the struct by reference, which would let the marshaller deal with the buffer. That would either alter a public signature that other code probably relies on or add a second import of the same entry point with subtly different rules, and it would still leave the size field and the double result to the caller. PrintUIEntryW is no better a route: it works from a command-line string and is declared void, so its signature hands back no status at all. Building on the existing XcvDataW keeps one native declaration and leaves it untouched.

I split the job into describing the port and adding it. Two builders return a filled PortData, one for RAW and one for LPR, and the LPR one starts from the RAW result and changes only the protocol and the queue. A caller who wants to set SNMP values or other fields can still do so on the returned struct before adding the port. One method with a long parameter list covering both protocols would hide which arguments matter for which kind of port.

The adding step takes the handle as a parameter and does not open it. The header comment already says that the handle comes from OpenPrinter and is released by ClosePrinter, and OpenPrinter needs a PrinterDefaults value whose definition lives elsewhere. Opening it inside would force decisions about the server and access rights onto this class. The caller also stays free to add several ports over one handle, and ownership of the handle remains where it is.

The size and the reserved block are best settled at the moment of sending. cbSize has one correct value, so I compute it from the struct and store it whatever the caller put there. The comment on Reserved says it must be exactly RESERVED_BYTE_ARRAY_SIZE bytes when marshalled, so a null becomes a zeroed array of 540 bytes, while an array the caller supplies goes through unchanged and still has to have the right length. PortData is a struct passed by value, so none of this shows up in the caller's copy.

Memory has to be released on every path, including a marshalling failure caused by a wrongly sized reserved array, which calls for a finally block. The last Win32 error must be read before the buffer is freed, because freeing could overwrite it; creating the exception inside the try block gives that order. The strings lie inline in the structure, so there are no nested allocations to destroy. The operation returns nothing we need, hence the output buffer is a null pointer of length zero.

Some comments have to move along with this. The header should say that managed helpers exist besides the raw imports, the struct summary should add that the builders reject what marshalling would cut, and the note on XcvDataW about caller-allocated buffers should point to the easier route. All of it stays correct for people who keep calling the import directly, because the field order and the signatures do not change.

Tests can cover the builders without a print system: the RAW builder yields version 1 and protocol 1, the LPR builder yields protocol 2 and keeps the queue, a queue name of 32 characters passes and one of 33 throws, and empty names throw. Adding a port for real needs a Windows machine and sufficient rights, so that belongs in a manual or integration check. A useful cheap case there is an invalid handle, which should end in a Win32Exception and not in a quiet return.

@@ -3,9 +3,11 @@
  * Unicode struct with fixed-size inline string and byte fields for port settings. XcvDataW takes a
  * handle of the kind OpenPrinter returns, which ClosePrinter releases, while PrintUIEntryW works
  * from a command-line string instead. Every import sets SetLastError, so Marshal.GetLastWin32Error
- * reports the error after a failed call.
+ * reports the error after a failed call. CreateRawPortData, CreateLprPortData and AddPort are
+ * managed helpers that fill PortData and pass it to XcvDataW.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CYVETO.Text.PrinterSupport
@@ -31,13 +33,21 @@
         public const int MAX_IPADDR_STR_LEN = 16;
         public const int RESERVED_BYTE_ARRAY_SIZE = 540;
 
+        /// <summary>
+        /// Values for the dwVersion and dwProtocol fields of PortData.
+        /// </summary>
+        public const uint PORT_DATA_VERSION = 1;
+        public const uint PROTOCOL_RAWTCP = 1;
+        public const uint PROTOCOL_LPR = 2;
+
         #endregion
 
         #region Struktury
 
         /// <summary>
         /// Field order and sizes must not change, because the native side reads this sequential
-        /// layout; strings longer than their SizeConst are truncated when marshalled.
+        /// layout; strings longer than their SizeConst are truncated when marshalled, which is why
+        /// CreateRawPortData and CreateLprPortData reject them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PortData
@@ -45,11 +55,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PORTNAME_LEN)]
             public string sztPortName;
 
-            public uint dwVersion;
+            public uint dwVersion;            // PORT_DATA_VERSION
 
-            public uint dwProtocol;
+            public uint dwProtocol;           // PROTOCOL_RAWTCP nebo PROTOCOL_LPR
 
-            public uint cbSize;
+            public uint cbSize;               // Velikost struktury, vyplní AddPort
 
             public uint dwReserved;
 
@@ -69,7 +79,7 @@
             public string sztIPAddress;
             /// <summary>
             /// When marshalled, Reserved must be exactly RESERVED_BYTE_ARRAY_SIZE bytes long, or
-            /// the marshaller throws.
+            /// the marshaller throws. AddPort replaces null with a zeroed array of that length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED_BYTE_ARRAY_SIZE)]
             public Byte[] Reserved;
@@ -103,12 +113,76 @@
         /// <summary>
         /// The return value signals whether the call succeeded, while dwStatus carries the status
         /// code of the operation itself and cbOutputNeeded the size the output buffer needs.
-        /// InputData and OutputData are unmanaged buffers that the caller allocates.
+        /// InputData and OutputData are unmanaged buffers that the caller allocates; to add a
+        /// TCP/IP port, AddPort takes care of the buffer and of both results.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool XcvDataW(IntPtr hXcv,
             [MarshalAs(UnmanagedType.LPWStr)]String pszDataName,
             IntPtr InputData, uint cbInputData, IntPtr OutputData,
             uint cbOutputData, out uint cbOutputNeeded, out uint dwStatus);
+
+        /// <summary>
+        /// Describes a RAW TCP/IP port; empty or too long names throw ArgumentException.
+        /// </summary>
+        public static PortData CreateRawPortData(string portName, string hostAddress,
+            uint portNumber)
+        {
+            PortData portData = new PortData();
+            portData.sztPortName = CheckName(portName, MAX_PORTNAME_LEN, "portName");
+            portData.dwVersion = PORT_DATA_VERSION;
+            portData.dwProtocol = PROTOCOL_RAWTCP;
+            portData.sztHostAddress = CheckName(hostAddress, MAX_NETWORKNAME_LEN, "hostAddress");
+            portData.dwPortNumber = portNumber;
+            return portData;
+        }
+
+        /// <summary>
+        /// Describes an LPR port; empty or too long names throw ArgumentException.
+        /// </summary>
+        public static PortData CreateLprPortData(string portName, string hostAddress,
+            uint portNumber, string queueName)
+        {
+            PortData portData = CreateRawPortData(portName, hostAddress, portNumber);
+            portData.dwProtocol = PROTOCOL_LPR;
+            portData.sztQueue = CheckName(queueName, MAX_QUEUENAME_LEN, "queueName");
+            return portData;
+        }
+
+        /// <summary>
+        /// Adds the port over a handle from OpenPrinter, which stays open. Throws Win32Exception
+        /// when the call fails or when the operation reports a nonzero status.
+        /// </summary>
+        public static void AddPort(IntPtr hXcv, PortData portData)
+        {
+            int size = Marshal.SizeOf(typeof(PortData));
+            portData.cbSize = (uint)size;
+            if (portData.Reserved == null)
+                portData.Reserved = new Byte[RESERVED_BYTE_ARRAY_SIZE];
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(portData, buffer, false);
+                uint outputNeeded, status;
+                if (!XcvDataW(hXcv, "AddPort", buffer, (uint)size, IntPtr.Zero, 0,
+                    out outputNeeded, out status))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (status != 0)
+                    throw new Win32Exception(unchecked((int)status));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // sizeConst includes the terminating null
+        private static string CheckName(string value, int sizeConst, string paramName)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length >= sizeConst)
+                throw new ArgumentException("Length must be 1 to " + (sizeConst - 1) + " characters.", paramName);
+            return value;
+        }
     }
 }
